When posting is refused because one voucher in a batch breaks a rule, the message says only that some of the selected vouchers are voided, reversed, already posted, flagged with an error, unaudited, not rechecked by the cashier or missing a summary. The wrong-period message for unposting and reversal names no voucher either. With a long selection, the user has to open vouchers one by one to find the culprit. Each of these messages should name the offending voucher by its display code, as the other unposting and reversal messages already do. The rules and their order must stay the same.

The posting loop looks at one voucher at a time, so at the moment a rule fails it knows exactly which voucher is at fault. The message throws that knowledge away: all five header checks, and the cashier and summary checks further down, say that "some" of the selected vouchers have the problem. The unposting and reversal loops do better for two of their three rules, because they put getVoucherBillCode(billid) between the brackets. Their third rule, the one comparing fperiod with SysData.fperiod, falls back to a sentence that names nothing.

This matters because the work arrives in batches. The voucher query service passes a whole string of ids to BatchPass, BatchConvertPass and BatchRedPass and returns whatever comes back. The user who picked thirty vouchers therefore gets one sentence and no hint where to look, although the answer is sitting in billid when the check fails.

Take a posting list "101,102" where 101 is clean and 102 has fchecked "1", redword "0" and ifcheck "t", with the display code Cash-12. Today 102 passes the voided and reversed checks and stops at the posted check with "您选择的凭证中有部份已经记账！" followed by the request to confirm and retry. With the new lines it stops at the same check, and the sentence reads "您选择的凭证中【Cash-12】已经记账！" with the same ending. For unposting, a posted, unreversed voucher with fperiod 5 while SysData.fperiod is 6 now gets "凭证【Cash-12】所在期间与当前期间不一致" in place of the bare period sentence.

The obvious way is to copy the pattern from the unposting loop and wrap each message in string.Format with a call to getVoucherBillCode. I don't want that, because C# evaluates the arguments before CheckError sees the condition. The lookup then runs whether or not the rule is broken. The unposting and reversal loops already pay for two lookups on every healthy voucher; the period rule would make it three, and posting would pay for up to seven. In a long batch that is a lot of queries for text nobody reads.

So I put the test and the lookup in one small private method, CheckBillRule, which takes the failed condition, the voucher id and a message with a {0} placeholder. It does nothing when the condition is false. When it is true it fetches the code, formats the message and hands it to VchUtils.CheckError with true. The failure still travels through the same CheckError call as before, so what it raises should be handled by the batch methods as it is now.

Another option is to read the display code once at the top of each pass and reuse it, but that still costs a query per healthy voucher. Putting flowno in the brackets would cost nothing, since the posting loop has already read it. However, the display code is the group name plus the flow number, so a bare number may be ambiguous between groups, and it would not match what unposting and reversal already show.

I also move the two checks in each of the other loops that name the voucher today onto the same method. Their texts stay character for character the same, and so does the order of the checks. The only difference is that a voucher that passes no longer triggers the lookup. Leaving them in the eager form beside a lazy period check would give three neighbouring lines two different habits for one job.

The shared parameter name needs care, because the lookup probably binds @billnumberid on the same helper that the loops use. In the cashier and summary blocks the check comes after SelectFirstRow has returned, so the lookup never lands between adding a parameter and running the statement that needs it. After a failed check the loop does not go on, so nothing later in the pass depends on the state the lookup leaves behind. That assumes CheckError throws when given true, which the present checks rely on as well.

Two cases stay less precise. A voucher whose row is gone has no code to show, so the deleted-voucher message keeps its present wording. The display code comes back empty when the group row is missing, and the message then shows empty brackets; unposting and reversal already behave that way for their named rules. The refusal itself is still correct, and I see no reason to invent a second naming scheme for it.

A test should pin down each posting rule with a two-voucher batch whose second voucher is the bad one, and assert that the message holds that voucher's code and not the first one's. It should turn on SysData.Acvhrchk, SysData.Actellerchk and SysData.Acsummary in turn, since those rules are silent otherwise. A voucher that breaks two rules should still report the first in the present order. For unposting and reversal, a period mismatch should name the voucher, and the not-posted and reversed texts should match today's exactly.

@@ -118,13 +118,15 @@
                 string redword = row["redword"].ToString();
                 string markerror = row["markerror"].ToString();
                 //fchecked ：0未审核；1已审核；-1已废止
-                VchUtils.CheckError(fchecked == "-1", "您选择的凭证中有部份已经作废，不能记账！\n\n请确认后重试！");
-                VchUtils.CheckError(redword != "0", "您选择的凭证中有部份已经被冲销！\n\n请确认后重试！");
-                VchUtils.CheckError(ifcheck == "t", "您选择的凭证中有部份已经记账！\n\n请确认后重试！");
-                VchUtils.CheckError(!string.IsNullOrEmpty(markerror), "您选择的凭证中有部份被标记有错误！\n\n请修改后重试！");
+                // The row exists from here on, so every rule below can name the voucher that
+                // breaks it.
+                CheckBillRule(fchecked == "-1", billid, "您选择的凭证中【{0}】已经作废，不能记账！\n\n请确认后重试！");
+                CheckBillRule(redword != "0", billid, "您选择的凭证中【{0}】已经被冲销！\n\n请确认后重试！");
+                CheckBillRule(ifcheck == "t", billid, "您选择的凭证中【{0}】已经记账！\n\n请确认后重试！");
+                CheckBillRule(!string.IsNullOrEmpty(markerror), billid, "您选择的凭证中【{0}】被标记有错误！\n\n请修改后重试！");
                 // With the audit-required setting on, fchecked must not be "0"; with it off,
                 // unaudited vouchers may still be posted.
-                VchUtils.CheckError(SysData.Acvhrchk && fchecked == "0", "您选择的凭证中有部份没有审核！\n\n请确认后重试！");
+                CheckBillRule(SysData.Acvhrchk && fchecked == "0", billid, "您选择的凭证中【{0}】没有审核！\n\n请确认后重试！");
                 if (SysData.Actellerchk)
                 {
                     dbHelper.AddParameter("@billnumberid", billid);
@@ -138,14 +140,14 @@
 						            AND ISNULL(V.ReCheckId,'') = '' 
 						            AND (A.IsBank = 1 OR A.IsCash = 1)";
                     row = dbHelper.SelectFirstRow(sql);
-                    VchUtils.CheckError(row != null, "您选择的凭证中有部份未经出纳复核！\n\n请确认后重试！");
+                    CheckBillRule(row != null, billid, "您选择的凭证中【{0}】未经出纳复核！\n\n请确认后重试！");
                 }
                 if (SysData.Acsummary)
                 {
                     dbHelper.AddParameter("@billnumberid", billid);
                     sql = "SELECT TOP 1 * FROM Ac_Voucher_Bill WHERE BillNumberID=@billnumberid AND ISNULL(Summary,'') = ''";
                     row = dbHelper.SelectFirstRow(sql);
-                    VchUtils.CheckError(row != null, "您选择的凭证中有部份摘要为空！\n\n请确认后重试！");
+                    CheckBillRule(row != null, billid, "您选择的凭证中【{0}】摘要为空！\n\n请确认后重试！");
                 }
 
                 // flowno is the code used in the specific error messages; the generic failure
@@ -259,9 +261,9 @@
                 // DBNull or another numeric type throws InvalidCastException, which is not a check
                 // exception and is rethrown by the batch method after rollback.
                 int fperiod = (int)row["fperiod"];
-                VchUtils.CheckError(ifcheck == "f",string.Format("您选择的凭证中【{0}】没有记账或者已经被反记账！\n\n请确认后重试！",getVoucherBillCode(billid)));
-                VchUtils.CheckError(redword != "0", string.Format("您选择的凭证中【{0}】已经被冲销！\n\n请确认后重试！", getVoucherBillCode(billid)));
-                VchUtils.CheckError(fperiod != SysData.fperiod, "凭证所在期间与当前期间不一致，不允许凭证反记账或者冲销！\n\n请确认后重试！");
+                CheckBillRule(ifcheck == "f", billid, "您选择的凭证中【{0}】没有记账或者已经被反记账！\n\n请确认后重试！");
+                CheckBillRule(redword != "0", billid, "您选择的凭证中【{0}】已经被冲销！\n\n请确认后重试！");
+                CheckBillRule(fperiod != SysData.fperiod, billid, "凭证【{0}】所在期间与当前期间不一致，不允许凭证反记账或者冲销！\n\n请确认后重试！");
                 this.AuditingConvertBill(billid, flowno);
             }
         }
@@ -367,9 +369,9 @@
                 string ifcheck = row["ifcheck"].ToString();
                 string redword = row["redword"].ToString();
                 int fperiod = (int)row["fperiod"];
-                VchUtils.CheckError(ifcheck == "f", string.Format("您选择的凭证中【{0}】没有记账！\n\n请确认后重试！", getVoucherBillCode(billid)));
-                VchUtils.CheckError(redword != "0", string.Format("您选择的凭证中【{0}】已经被冲销！\n\n请确认后重试！", getVoucherBillCode(billid)));
-                VchUtils.CheckError(fperiod != SysData.fperiod, "凭证所在期间与当前期间不一致，不允许凭证反记账或者冲销！\n\n请确认后重试！");
+                CheckBillRule(ifcheck == "f", billid, "您选择的凭证中【{0}】没有记账！\n\n请确认后重试！");
+                CheckBillRule(redword != "0", billid, "您选择的凭证中【{0}】已经被冲销！\n\n请确认后重试！");
+                CheckBillRule(fperiod != SysData.fperiod, billid, "凭证【{0}】所在期间与当前期间不一致，不允许凭证反记账或者冲销！\n\n请确认后重试！");
                 this.AuditingRedBill(billid, flowno);
             }
         }
@@ -466,6 +468,20 @@
         }
 
         /// <summary>
+        /// Raises a check error that names the voucher when it breaks a rule. The message must hold
+        /// a {0} placeholder, which receives the voucher's display code. The code is looked up only
+        /// when the rule is broken, so vouchers that pass cost no extra query. Call it only after
+        /// the query being checked has run, because the lookup adds its own @billnumberid.
+        /// </summary>
+        private void CheckBillRule(bool failed, string billId, string message)
+        {
+            if (failed)
+            {
+                VchUtils.CheckError(true, string.Format(message, getVoucherBillCode(billId)));
+            }
+        }
+
+        /// <summary>
         /// Builds the display code from the group's full name, '-' and the flow number; for
         /// example, group "Cash" with FlowNo 12 gives "Cash-12". Returns an empty string when the
         /// voucher or its group row is missing.
